Finished brush strokes are shaped by how densely the pen was sampled rather than by the path drawn. The end taper counts points, so a slow start uses up its whole taper within a few pixels while a fast end spreads it much further. Where a short segment sits between long ones, the smoothed curve also bulges well outside the drawn points. Make the tapers at both ends cover the same share of the stroke's length, and keep the curve close to unevenly spaced samples. Small-tip strokes and evenly spaced curves should keep their present shape.

A finished brush stroke goes through BuildBrushStroke, which resamples the points and widths, tapers the ends and applies the final floor. Two of those steps are sensitive to sample spacing in a way the user never asked for. Pen samples arrive over time, so a slow hand leaves them close together and a fast hand leaves them far apart, and both the taper and the spline treat those gaps as if they were equal.

The taper is the easier one to see. ApplyEndTaper derives taperLen from widths.Length times the fraction and then measures distFromEnd in array positions. That would be a fair stand-in for distance if the resampled points were evenly spaced, but they are not. The resampler adds floor(length / step) interior points per segment, so a segment under 4 px gains none and a run of tiny segments stays as dense as it came in.

Take a straight stroke with samples at x = 0, 1, 2 and so on up to 10, followed by five steps of 20 px to x = 110. The ten short segments add nothing and each long one adds five points, which gives 41 points. With a fraction of 0.12 the taper is four points long. At the start those are x = 0 to 3, so the line is at full body width by x = 4. At the end the same four points stretch over roughly 13 px. The two ends of one stroke look different only because of speed.

If the taper is measured along the path, the same stroke has a length of 110 px and each end tapers over 13.2 px. The point at x = 2 is scaled by about 0.279 where it gets 0.575 today, and the point at x = 4 by about 0.408 where it is not tapered at all today. The very first and last points still sit at distance zero and still get exactly the floor of 0.15, which matters because the existing tests compare both end widths with the body width times BrushTaperFloor.

The spline has the same blind spot. CatmullRom is the uniform form, whose tangent at a point is half the difference between its two neighbours, no matter how long the segment being drawn is. When a short segment lies between two long ones, the long chords produce a tangent far too large for it and the curve swings outside the samples.

A tight hairpin shows it: (0, 0), (40, 0), (40, 4), (0, 4). The middle segment is 4 px long, so it gets one interior point at t = 0.5. The present polynomial puts that point at x = 45, a 5 px bulge on a 4 px segment. With knot intervals equal to the square root of each chord, the tangents there shrink to about 3.04 in magnitude along x, and the same point lands at roughly x = 40.76, with y still at 2.

I choose the centripetal form for this because it keeps the curve passing through every sample and is made for uneven spacing. Lowering the tension of the uniform spline would also shrink the bulge, but it would flatten evenly sampled curves that look right now. Resampling the raw input to even spacing before fitting would drop the original samples, and the resampler deliberately emits each of them. There is a modest price: the long neighbours take up a little more of the turn. On the first hairpin segment the curve strays about 1.4 px from the line where it strays about 0.3 px today, which I accept against removing a 5 px spike.

An important property is that equal chords give back the present curve. When all three intervals match, the new tangent expression reduces to half the difference of the neighbours, which is the uniform tangent. A steadily drawn stroke therefore keeps its curve up to rounding, and only unevenly spaced parts move. I write the evaluation as an offset from the first point, so a coordinate that is constant across the four points stays exactly constant.

Neighbours with no chord need care, because their interval would be zero and the tangent would divide by it. That happens when the pen rests on a point, and probably also at the stroke ends, where the neighbour index falls back on the end point. I let such an interval borrow the one of the segment being drawn. With p0 equal to p1 this yields half of p2 minus p1, which is precisely what the uniform form gives in that case. The segment itself can also have zero length, but then it has no interior points, so I skip the setup entirely when steps is zero. That also avoids wasted work on dense strokes.

The intervals depend on both axes, so they cannot be worked out inside a per-coordinate function the way CatmullRom works now. I compute them once per segment, derive start and end tangents for x and y, and evaluate a plain cubic inside the loop. The number of interior points and their t values stay as they are, and the width at each one stays a linear blend in t, so the output arrays have the same length and the same body widths before the taper.

For the taper I want a separate operation beside ApplyEndTaper rather than a changed meaning for it. ApplyEndTaper is public and takes no coordinates, and ComputeSmallTipWidthFactors, which the slide editor calls with only a point count, has nothing to measure a length from. Keeping the count-based version leaves small-tip strokes as they are. Both versions share the floor-to-one ramp, so I pull that expression into one helper with the arithmetic unchanged, and the two cannot drift apart.

A stroke whose samples all coincide has zero length, and there a share of the length means nothing. In that case I fall back to counting points, so a dot made without moving the pen gets the widths it gets today. A dwell at the start of a real stroke behaves differently from now: every resting sample is at distance zero and takes the floor, rather than the dwell using up the taper before the line has moved. That is the outcome I want, since the taper should begin where the movement begins.

The live renderer tapers by its own point index and uses only BrushTaperFloor from the taper constants, so it does not change. It cannot know the final length while the pen is down, so the shape may settle slightly when the finished stroke replaces the live one; that already happens at the far end and is worth a look by eye. The header comment and the two fraction constants should say which unit each fraction refers to, because the two taper kinds now differ.

Tests should pin the slow-start stroke, checking the factor at x = 4 against the path length and not merely that it is below the body width. The hairpin deserves a bound on how far the interior point may leave x = 40. I would also compare an evenly spaced curve with known uniform Catmull-Rom values, cover a stroke with a repeated sample beside a long segment to be sure no value turns into NaN, and check that a motionless stroke still gets the count-based taper.

@@ -2,9 +2,9 @@
  * Computes width factors relative to a base thickness, both per sample for the live renderer and
  * for whole finished strokes. BuildBrushStroke chooses pressure factors when any sample differs
  * from the first by more than 0.02 and speed factors otherwise, smooths them with an EMA, adds
- * Catmull-Rom points about every 4 px with linearly interpolated widths, tapers both ends and
- * clamps every factor to 0.05–1. Small-tip strokes get constant factors with a gentler taper and
- * higher floor.
+ * centripetal Catmull-Rom points about every 4 px with linearly interpolated widths, tapers both
+ * ends over a share of the path length and clamps every factor to 0.05–1. Small-tip strokes get
+ * constant factors with a gentler taper, counted in samples, and a higher floor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
     public const double MinWidthFactor = 0.25;
     public const double MaxSpeedReferencePx = 30.0;
     public const double EmaAlpha = 0.3;
+    /// <summary>Share of the path length that tapers at each end of a brush stroke.</summary>
     public const double BrushTaperFraction = 0.12;
     public const double BrushTaperFloor = 0.15;
+    /// <summary>Share of the sample count that tapers at each end of a small-tip stroke.</summary>
     public const double SmallTipTaperFraction = 0.08;
     public const double SmallTipTaperFloor = 0.40;
     public const float FinalFloor = 0.05f;
@@ -100,11 +102,18 @@
     {
         var body = ComputeBodyWidthFactors(xs, ys, rawPressures);
         var (resampledXs, resampledYs, resampledWidths) = ResampleCatmullRom(xs, ys, body, ResampleStepPx);
-        ApplyEndTaper(resampledWidths, BrushTaperFraction, BrushTaperFloor);
+        // Resampled points are still denser where the pen was slow, so the taper is measured along
+        // the path and not in points.
+        ApplyEndTaperByLength(resampledXs, resampledYs, resampledWidths, BrushTaperFraction, BrushTaperFloor);
         ApplyFinalFloor(resampledWidths);
         return (resampledXs, resampledYs, resampledWidths);
     }
 
+    /// <summary>
+    /// Keeps every input point and adds points between distant ones on a centripetal Catmull-Rom
+    /// spline. Unevenly spaced input does not make the curve swing far outside its points, and
+    /// evenly spaced input gives the same curve as the uniform spline.
+    /// </summary>
     public static (double[] Xs, double[] Ys, float[] Widths) ResampleCatmullRom(
         IReadOnlyList<double> xs, IReadOnlyList<double> ys, IReadOnlyList<float> widths, double stepPx)
     {
@@ -133,11 +142,20 @@
             // Interior points per segment are floor(length / step), e.g. 10 px with a 4 px step
             // adds points at t = 1/3 and 2/3, and segments under 4 px add none.
             var steps = (int)(segLen / stepPx);
+            if (steps == 0) continue;
+
+            // The knot intervals depend on both axes, so they are worked out once per segment.
+            var d12 = Math.Sqrt(segLen);
+            var d01 = KnotInterval(Distance(xs[i0], ys[i0], xs[i1], ys[i1]), d12);
+            var d23 = KnotInterval(Distance(xs[i2], ys[i2], xs[i3], ys[i3]), d12);
+            var (startX, endX) = SegmentTangents(xs[i0], xs[i1], xs[i2], xs[i3], d01, d12, d23);
+            var (startY, endY) = SegmentTangents(ys[i0], ys[i1], ys[i2], ys[i3], d01, d12, d23);
+
             for (var k = 1; k <= steps; k++)
             {
                 var t = k / (double)(steps + 1);
-                var cx = CatmullRom(xs[i0], xs[i1], xs[i2], xs[i3], t);
-                var cy = CatmullRom(ys[i0], ys[i1], ys[i2], ys[i3], t);
+                var cx = Hermite(xs[i1], xs[i2], startX, endX, t);
+                var cy = Hermite(ys[i1], ys[i2], startY, endY, t);
                 outX.Add(cx);
                 outY.Add(cy);
                 // Width is interpolated linearly in t, while position follows the spline.
@@ -153,12 +171,36 @@
         return (outX.ToArray(), outY.ToArray(), outW.ToArray());
     }
 
-    static double CatmullRom(double p0, double p1, double p2, double p3, double t)
-    {
-        // Uniform Catmull-Rom spline through p1..p2, evaluated at parameter t in [0, 1].
+    /// <summary>
+    /// Centripetal knot interval for a chord, e.g. 16 px gives 4. A neighbour that coincides with
+    /// the segment's end has no chord and takes the fallback, which avoids a division by zero.
+    /// </summary>
+    static double KnotInterval(double chordPx, double fallback) =>
+        chordPx > 0 ? Math.Sqrt(chordPx) : fallback;
+
+    /// <summary>
+    /// Catmull-Rom tangents at p1 and p2 for one axis, scaled to a parameter running over [0, 1]
+    /// between them. The d values are the knot intervals between neighbouring points.
+    /// </summary>
+    static (double Start, double End) SegmentTangents(
+        double p0, double p1, double p2, double p3, double d01, double d12, double d23)
+    {
+        // With three equal intervals these reduce to (p2 - p0) / 2 and (p3 - p1) / 2, the tangents
+        // of the uniform spline.
+        var start = d12 * ((p1 - p0) / d01 - (p2 - p0) / (d01 + d12)) + (p2 - p1);
+        var end = d12 * ((p3 - p2) / d23 - (p3 - p1) / (d12 + d23)) + (p2 - p1);
+        return (start, end);
+    }
+
+    static double Hermite(double p1, double p2, double startTangent, double endTangent, double t)
+    {
+        // Cubic from p1 to p2 with the given end tangents, evaluated at parameter t in [0, 1].
         var t2 = t * t;
         var t3 = t2 * t;
-        return 0.5 * (2 * p1 + (-p0 + p2) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 + (-p0 + 3 * p1 - 3 * p2 + p3) * t3);
+        return p1
+            + (p2 - p1) * (3 * t2 - 2 * t3)
+            + startTangent * (t3 - 2 * t2 + t)
+            + endTangent * (t3 - t2);
     }
 
     public static float[] ComputeSmallTipWidthFactors(int count)
@@ -186,6 +228,9 @@
         return output;
     }
 
+    /// <summary>
+    /// Tapers both ends over a share of the sample count, for callers that have no coordinates.
+    /// </summary>
     public static void ApplyEndTaper(float[] widths, double fraction, double floor)
     {
         if (widths.Length < 2) return;
@@ -196,8 +241,52 @@
         {
             var distFromEnd = Math.Min(i, widths.Length - 1 - i);
             if (distFromEnd < taperLen)
-                widths[i] *= (float)(floor + (1.0 - floor) * (distFromEnd / (double)taperLen));
-        }
+                widths[i] *= TaperFactor(distFromEnd / (double)taperLen, floor);
+        }
+    }
+
+    /// <summary>
+    /// Tapers both ends over a share of the path length, so each taper covers the same distance
+    /// however densely that end was sampled.
+    /// </summary>
+    public static void ApplyEndTaperByLength(
+        IReadOnlyList<double> xs, IReadOnlyList<double> ys, float[] widths, double fraction, double floor)
+    {
+        if (widths.Length < 2) return;
+
+        var travelled = CumulativeLengths(xs, ys);
+        var total = travelled[^1];
+        var taperPx = total * fraction;
+        if (taperPx <= 0)
+        {
+            // Points that never move have no length to share out, so they are counted instead.
+            ApplyEndTaper(widths, fraction, floor);
+            return;
+        }
+
+        // The end points lie at distance 0 and always get the floor, e.g. a 100 px path with 0.12
+        // tapers over 12 px and scales a point 6 px from either end by 0.575 for a floor of 0.15.
+        for (var i = 0; i < widths.Length; i++)
+        {
+            var distFromEnd = Math.Min(travelled[i], total - travelled[i]);
+            if (distFromEnd < taperPx)
+                widths[i] *= TaperFactor(distFromEnd / taperPx, floor);
+        }
+    }
+
+    /// <summary>
+    /// Linear ramp from the floor at progress 0 to 1 at progress 1.
+    /// </summary>
+    static float TaperFactor(double progress, double floor) =>
+        (float)(floor + (1.0 - floor) * progress);
+
+    static double[] CumulativeLengths(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+    {
+        // Entry i is the distance travelled from the first point to point i.
+        var travelled = new double[xs.Count];
+        for (var i = 1; i < travelled.Length; i++)
+            travelled[i] = travelled[i - 1] + Distance(xs[i - 1], ys[i - 1], xs[i], ys[i]);
+        return travelled;
     }
 
     public static double Distance(double x1, double y1, double x2, double y2)
